The save watcher's value sets are bare enums, so the rules that tie them together live wherever they happen to be used. Which reminder reason follows from what is missing, which button a reason gets, what status line a connect result should leave, whether an app state counts as answering or connected, and which reason a schedule item kind stands for all have to be worked out again by each part that needs them. Those rules should sit next to the types they relate, as one shared answer, so the watcher's parts cannot drift apart on them.

Right now the file holds six enums and nothing else. Each value is documented, but the relationships between values are not written anywhere in the file. `MotivoDoAviso` has `FaltaAutoSnapshot`, `FaltaCheckup` and `FaltamOsDois`, and the third is only the first two together. `ResultadoDeConectar` has six outcomes while `EstadoDaAcao` has four lines, so some outcomes must share a line and one has to decide which. `TipoDeItem` names the two kinds of schedule item, and each of them corresponds to one of the "falta" reasons.

Because those links are unwritten, the callers rebuild them. The decision code picks the reason with a tuple match whose arm `(true, true) => MotivoDoAviso.FaltamOsDois` is one case of exactly that rule. The schedule builds its key with a ternary on `TipoDeItem.AutoSnapshot`. The mapping from a connect result to the status line, and from a reason to its button, are probably also written inline where the reminder is drawn. Any part that needs the same answer later has to copy it, and nothing keeps the copies in step.

I want the rules to live with the types. Each one goes in a small static class of extension methods placed right after the enum it reads. The header comment then has to say that the file carries these rules and not only value sets. I prefer extension methods to a single central "rules" class because a reader who finds `SituacaoDoApp` sees its readings right underneath. Callers also write `situacao.Respondeu()` without having to know a helper type exists. I am leaving the enums themselves alone: their members, order and underlying values stay as they are, so every existing comparison and switch keeps compiling and means what it meant.

For `SituacaoDoApp` there are two readings. `Respondeu` is true for `Desconectado`, `MesmoSave` and `OutroSave`, the three states where the app answered `/api/status`. It is false for `Fechado`, `Antigo` and `Ocupado`, which per their docs mean no listener, no status route, or no confirmed answer. `ConectadoAoSave` is true only for `MesmoSave`. `OutroSave` deliberately counts as not connected to this save, which matches the doc of `NaoConectado` ("não está conectado a este save").

For `ResultadoDeConectar`, `DeixouConectado` is true for `Conectado` and `JaConectado`. `EstadoDepois` returns a nullable `EstadoDaAcao`. It gives null when the app ended up connected, because no status line is needed then. It gives `Ocupado` for `Ocupado`, whose doc also covers the timeout. Every other outcome gives `Falhou`, whose doc is "A conexão não veio". That fits `SemApp`, `AppAntigo` and `Falhou` alike. `Conectando` and `AbrindoFmsh` describe an action still running, not its result, so they never come out of this mapping. For example, `JaConectado` gives null under the new code where today the caller has to decide. `AppAntigo` gives `EstadoDaAcao.Falhou`.

For `MotivoDoAviso`, the static `DoQueFalta(faltaAutoSnapshot, faltaCheckup)` states the combination rule in one place. `(true, true)` gives `FaltamOsDois`, the same answer the decision code gets from its own tuple today. `(true, false)` gives `FaltaAutoSnapshot`, `(false, true)` gives `FaltaCheckup`, and `(false, false)` gives null, meaning nothing is missing and no reminder should appear. `NaoConectado` is not produced here on purpose, because it comes from the app's situation and not from what the save lacks. `Acao` reads the button from the reason. `NaoConectado` gets `AcaoDoAviso.Conectar`, and every "falta" reason gets `AbrirFmsh`, since a missing snapshot or reading is fixed inside the app and not by reconnecting.

For `TipoDeItem`, `MotivoQuandoFalta` gives the reason shown when only that kind is missing: `AutoSnapshot` gives `FaltaAutoSnapshot` and `SeasonTracker` gives `FaltaCheckup`. I am not adding a helper for the "auto"/"leitura" key prefix. That string is probably part of a key the schedule keeps between runs, and a second source for it would be a way to change a stored format by accident.

The edge cases are the default arms. `EstadoDepois` sends every non-connected, non-busy result to `Falhou`. If a new `ResultadoDeConectar` member is ever added, it lands on `Falhou` silently instead of failing to compile. I accept that because `Falhou` is the honest line for any connect that did not happen. `DoQueFalta` covers all four boolean pairs explicitly except the last, so its discard arm only ever means "nothing missing". The switch expressions target a nullable enum, so the `null` arms type-check whether or not nullable annotations are on.

Tests should pin the full tables, since they are small. That means all six `SituacaoDoApp` values against both readings, all six `ResultadoDeConectar` values against `EstadoDepois` and `DeixouConectado`, and the four boolean pairs of `DoQueFalta`, with `(true, true)` yielding `FaltamOsDois` just as the existing decision does. The tests should also cover `Acao` for each reason and `MotivoQuandoFalta` for both item kinds. One cross-check is worth having: for each `TipoDeItem`, `MotivoQuandoFalta` must equal `DoQueFalta` called with only that kind missing. That keeps the two rules from drifting apart. Moving the existing callers onto these helpers is a separate step. Nothing in them has to change for now.

@@ -1,7 +1,10 @@
 /*
  * The small value sets the save watcher passes between its parts: how the app stands toward the
  * game's save, what a connect request came back with, why a reminder is shown and what its button
- * does, the status line shown while that action runs, and the kind of a schedule item.
+ * does, the status line shown while that action runs, and the kind of a schedule item. Next to
+ * each set sit the few rules that tie them together, so every part of the watcher reads them the
+ * same way: which reason follows from what is missing, which button a reason gets, and which status
+ * line a connect result leaves.
  */
 namespace FMActionLink.FMSH;
 
@@ -22,6 +25,18 @@
     OutroSave,
 }
 
+/// <summary>Leituras da situação do app que mais de uma parte do vigia precisa.</summary>
+internal static class ExtensoesDaSituacao
+{
+    /// <summary>Se o app respondeu pelo /api/status, conectado ou não.</summary>
+    public static bool Respondeu(this SituacaoDoApp situacao) =>
+        situacao is SituacaoDoApp.Desconectado or SituacaoDoApp.MesmoSave or SituacaoDoApp.OutroSave;
+
+    /// <summary>Se o app está conectado ao mesmo save do jogo; outro save não conta.</summary>
+    public static bool ConectadoAoSave(this SituacaoDoApp situacao) =>
+        situacao == SituacaoDoApp.MesmoSave;
+}
+
 /// <summary>O que voltou do pedido de conexão ao app.</summary>
 internal enum ResultadoDeConectar
 {
@@ -39,6 +54,25 @@
     Falhou,
 }
 
+/// <summary>O que um resultado de conectar quer dizer para o aviso.</summary>
+internal static class ExtensoesDoResultado
+{
+    /// <summary>Se o pedido deixou o app conectado ao jogo.</summary>
+    public static bool DeixouConectado(this ResultadoDeConectar resultado) =>
+        resultado is ResultadoDeConectar.Conectado or ResultadoDeConectar.JaConectado;
+
+    /// <summary>
+    /// A linha de estado que o aviso mostra depois do pedido, ou nulo quando o app ficou
+    /// conectado e o aviso não precisa de linha.
+    /// </summary>
+    public static EstadoDaAcao? EstadoDepois(this ResultadoDeConectar resultado) => resultado switch
+    {
+        ResultadoDeConectar.Conectado or ResultadoDeConectar.JaConectado => null,
+        ResultadoDeConectar.Ocupado => EstadoDaAcao.Ocupado,
+        _ => EstadoDaAcao.Falhou,
+    };
+}
+
 /// <summary>Por que o aviso aparece; cada motivo tem o seu texto.</summary>
 internal enum MotivoDoAviso
 {
@@ -50,6 +84,27 @@
     FaltaCheckup,
     /// <summary>Faltam o auto snapshot e a leitura.</summary>
     FaltamOsDois,
+}
+
+/// <summary>As regras que ligam o motivo do aviso ao que falta e ao botão.</summary>
+internal static class ExtensoesDoMotivo
+{
+    /// <summary>
+    /// O motivo para o que falta a um save conectado, ou nulo se nada falta. NaoConectado não
+    /// sai daqui: vem da situação do app, não do save.
+    /// </summary>
+    public static MotivoDoAviso? DoQueFalta(bool faltaAutoSnapshot, bool faltaCheckup) =>
+        (faltaAutoSnapshot, faltaCheckup) switch
+        {
+            (true, true) => MotivoDoAviso.FaltamOsDois,
+            (true, false) => MotivoDoAviso.FaltaAutoSnapshot,
+            (false, true) => MotivoDoAviso.FaltaCheckup,
+            _ => null,
+        };
+
+    /// <summary>O botão que o aviso mostra para este motivo.</summary>
+    public static AcaoDoAviso Acao(this MotivoDoAviso motivo) =>
+        motivo == MotivoDoAviso.NaoConectado ? AcaoDoAviso.Conectar : AcaoDoAviso.AbrirFmsh;
 }
 
 /// <summary>O que o botão do aviso faz.</summary>
@@ -82,3 +137,11 @@
     /// <summary>Uma leitura do Season Tracker.</summary>
     SeasonTracker,
 }
+
+/// <summary>O que o tipo de um item da agenda quer dizer para o aviso.</summary>
+internal static class ExtensoesDoTipo
+{
+    /// <summary>O motivo do aviso quando só este item falta.</summary>
+    public static MotivoDoAviso MotivoQuandoFalta(this TipoDeItem tipo) =>
+        tipo == TipoDeItem.AutoSnapshot ? MotivoDoAviso.FaltaAutoSnapshot : MotivoDoAviso.FaltaCheckup;
+}
